When the panel is opened without an anvil, it builds a button for every upgrade the weapon database lists. The choice count, three plus the EXTRAWEAPONCHOICES stat, is calculated but never limits that list. The reroll group is also hidden whenever there is no anvil. If a reroll does happen without an anvil, the player loses a die and gets the same list back.

The plain panel should work like the anvil panel:

- It shows a random set of upgrades, as many as the choice count allows.
- Closing and reopening the panel keeps the same set, so it is not a free reroll.
- It offers a reroll that spends a die only when it can show something new.

The panel has two sources for its buttons. With an anvil, `UpdateList` iterates `anvil.localWeaponList`. Without one, it iterates everything `WeaponDatabase.GetWeaponEnhancements` returns for the current weapon. `showCount` starts at 3 and the player's EXTRAWEAPONCHOICES stat is added to it. The comment says plainly that this value only decides whether the reroll group is shown. It does not decide how many buttons are built.

The group's condition is `!anvil || weaponList == null || weaponList.Count <= showCount`, so without an anvil the group is always hidden. `Reroll` has a non-anvil branch anyway. It spends a die through `player.AddDice(-1)` and then calls `UpdateList()`. That rebuilds exactly the same set of buttons, because nothing in the database path varies, so the die buys nothing.

The choice count and the extra-choices stat mean nothing on this path, and the reroll path is a dead end. I want the non-anvil path to behave like a real choice. It should show a random subset of the database upgrades, sized by the same count the anvil path uses for its reroll decision. A reroll should draw a different subset.

I keep the drawn subset as positions into the database list, not as the elements themselves. The panel passes those elements straight to `SetWeaponMethod` and never names their type. Storing `int` positions and reading them back with LINQ's `ElementAt` works whether `GetWeaponEnhancements` returns a list of `WeaponEntity` or some metadata type. The existing `lastWeapons` field is typed as `List<WeaponEntity>`, so I leave it alone rather than bet on that type. For the same reason I store the weapon id the draw belongs to in an `object` field and compare it with `object.Equals`. That is correct whether `id` is a number or a string.

The draw has to survive closing and reopening the panel. Otherwise Close followed by Open is a free reroll that makes the dice pointless. So `OnClosed` keeps clearing `anvil` but deliberately keeps the drawn positions, and I note that in its comment. `UpdateList` redraws in three cases: the stored id differs from the current weapon's id, the stored count no longer equals the wanted count (the stat changed), or a stored position is out of range for the current database list. The id check also covers the moment after `Enhance`, because equipping the upgrade changes `currentWeapon`, and the next opening draws for the new weapon.

`Reroll` has to force a redraw even when the weapon and count are unchanged. `UpdateList` is public and probably called from elsewhere, for example by the anvil after its own reroll. So I do not change its signature. A private flag, `redrawDatabaseChoices`, is set by `Reroll` just before it calls `UpdateList()`. `UpdateList` copies the flag into a local and clears the field at its very start. The request is therefore consumed by exactly one rebuild even if that rebuild takes the anvil path or finds no weapon.

For the draw itself I split the positions below `total` into two groups: "fresh" positions and positions that were shown before (only on a reroll of the same draw). I shuffle each group with Fisher–Yates, take the first `count` from fresh followed by repeated, and sort the result. Sorting keeps the buttons in database order, so the layout does not jump around just because the shuffle did. Preferring fresh positions means a reroll shows as much new as the database allows. A plain uniform redraw could hand back the same three upgrades and still cost a die. `Random` is ambiguous here because both `System` and `UnityEngine` are imported, so I write `UnityEngine.Random.Range`, whose upper bound is exclusive for ints; `Range(0, i + 1)` is therefore the correct Fisher–Yates index.

Take a stat of 0, five upgrades and no anvil. Today there are five buttons and the reroll group is hidden. With the change, `choiceCount` is `Math.Min(3, 5)` = 3 and there are three buttons, say at positions 0, 2 and 4. The group becomes visible because 5 > 3. A reroll puts 1 and 3 into the fresh group and 0, 2 and 4 into the repeated group. It yields 1 and 3 plus one of 0, 2 or 4, sorted.

With four upgrades the same reroll gives the single unseen one plus two of the previous three. With exactly three upgrades, today there are three buttons and a hidden group. Afterwards there are still the same three buttons in database order and the group is still hidden.

To make that last case safe even when `Reroll` is reached despite the hidden group, it returns before spending a die if there is no anvil and the database has no more upgrades than the choice count. That needs the count outside `UpdateList`, so I move the "3 plus EXTRAWEAPONCHOICES" calculation into a `GetChoiceCount` helper. `UpdateList` and the new `HasMoreDatabaseChoices` check both use it, so the two can never disagree. `HasMoreDatabaseChoices` checks `currentWeapon` the same way `UpdateList` does. Without a weapon it reports false, and without an anvil `Reroll` then does nothing.

The reroll group condition loses its `!anvil` term. With an anvil, that term was false anyway, so anvil visibility is exactly what it was: shown only when the database list is longer than `showCount`. Without an anvil, the same rule now applies. I update both comments: the one above the condition and the one above `showCount`, which now says that without an anvil the value also limits how many buttons are built. The anvil branch of `UpdateList`, `anvil.Reroll(player)` and `SetRerollCount` are untouched, so the anvil flow and anything the anvil does with this panel keep working.

There are a few edge cases. A negative stat could push `showCount` below zero. I clamp the count to at least 0 before taking the minimum with the list size, so `Take` and the count comparison behave. An empty database list gives zero buttons and an empty draw; `defaultSelectable` then stays as it was, as the existing comment already describes. A null `weaponList` skips the branch and leaves the stored draw alone. Because the flag is cleared at the top of `UpdateList`, a reroll that lands on a null list does not linger into the next opening.

`Enhance` and the button callbacks are unchanged, and `UI_WeaponEnhancementButton` still calls `panel.Enhance(this)` with the same meaning.

A test should pin down the draw helper: for given `total`, `count` and `avoid`, the result has `Math.Min` entries, all distinct, all below `total`, sorted, and with every non-avoided position included before any avoided one. At panel level, it should check three things. Opening twice without a reroll shows the same upgrades. Changing the current weapon or the stat produces a new draw of the right size. A non-anvil reroll with no extra upgrades leaves `rerollDice` unchanged.

@@ -41,6 +41,17 @@
     private List<UI_WeaponEnhancementButton> buttons = new List<UI_WeaponEnhancementButton>();
     private WeaponControllerSimple weaponController;
     private List<WeaponEntity> lastWeapons = new List<WeaponEntity>();
+    /// <summary>
+    /// Positions in the database upgrade list that are shown when there is no anvil, and the id of
+    /// the weapon they were drawn for. They survive closing the panel, so reopening it is no free
+    /// reroll; another weapon or a changed choice count draws again.
+    /// </summary>
+    private List<int> shownChoiceIndices = new List<int>();
+    private object shownChoicesSourceId;
+    /// <summary>
+    /// Set by Reroll so that the next UpdateList draws new database choices.
+    /// </summary>
+    private bool redrawDatabaseChoices;
     
     private PlayerAvatar player;
     /// <summary>
@@ -105,12 +116,17 @@
         base.OnClosed();
         Showing = false;
         // Once the anvil is forgotten, a later plain Open lists database upgrades instead of the
-        // anvil's.
+        // anvil's. The drawn database choices are kept on purpose, so closing and reopening the
+        // panel does not reroll them for free.
         anvil = null;
     }
 
     public void UpdateList()
     {
+        // A reroll request applies to this rebuild only.
+        bool redraw = redrawDatabaseChoices;
+        redrawDatabaseChoices = false;
+
         // Handlers are removed before Destroy because Unity destroys objects only at the end of
         // the frame, so the old buttons could still call back into this panel until then.
         foreach (var button in buttons)
@@ -125,21 +141,16 @@
         {
             var weaponEntity = WeaponDatabase.FindWeaponById(weaponController.currentWeapon.entityId);
             
-            // Base number of choices; the EXTRAWEAPONCHOICES stat adds to it. The value only
-            // decides whether rerolling is offered, not how many buttons are built.
-            int showCount = 3;
-            
-            if (player)
-            {
-                showCount += player.GetCustomStatUnsafe("EXTRAWEAPONCHOICES");
-            }
-                
+            // Number of choices. With an anvil it only decides whether rerolling is offered;
+            // without one it also limits how many database upgrades get buttons.
+            int showCount = GetChoiceCount();
+
             var weaponList = WeaponDatabase.GetWeaponEnhancements(weaponEntity.id);
 
-            // Reroll is offered only with an anvil and only when there are more upgrades than
-            // choices shown. Example: a stat of 1 gives showCount 4; four upgrades hide the group
-            // and five show it.
-            if (!anvil || weaponList == null || weaponList.Count <= showCount)
+            // Reroll is offered only when there are more upgrades than choices shown, with or
+            // without an anvil. Example: a stat of 1 gives showCount 4; four upgrades hide the
+            // group and five show it.
+            if (weaponList == null || weaponList.Count <= showCount)
             {
                 rerollButtonGroup.gameObject.SetActive(false);
             }
@@ -176,9 +187,23 @@
             }
             else if(weaponList != null)
             {
-                // Without an anvil, every database upgrade for the weapon gets a button.
-                foreach (var weapon in weaponList)
+                // Without an anvil, a drawn subset of the database upgrades gets buttons, as many
+                // as showCount allows. The draw is kept while the weapon and the count stay the
+                // same, so reopening the panel shows the same choices; a reroll replaces it.
+                int choiceCount = Math.Min(Math.Max(showCount, 0), weaponList.Count);
+                bool sameDraw = object.Equals(shownChoicesSourceId, weaponEntity.id)
+                                && shownChoiceIndices.Count == choiceCount
+                                && shownChoiceIndices.All(index => index < weaponList.Count);
+                if (!sameDraw || redraw)
                 {
+                    shownChoiceIndices = DrawChoiceIndices(weaponList.Count, choiceCount,
+                        sameDraw ? shownChoiceIndices : null);
+                    shownChoicesSourceId = weaponEntity.id;
+                }
+
+                foreach (var index in shownChoiceIndices)
+                {
+                    var weapon = weaponList.ElementAt(index);
                     UI_WeaponEnhancementButton btn;
                         
                     if (weaponController.currentWeapon is WeaponSimple_Crossbow)
@@ -215,12 +240,17 @@
 
     /// <summary>
     /// Spends one die before the reroll request; with zero or fewer dice nothing happens. With an
-    /// anvil, the anvil performs the reroll; otherwise the list is rebuilt from the database.
+    /// anvil, the anvil performs the reroll. Without one, the database choices are drawn again,
+    /// preferring upgrades not shown right now; when the database has no upgrades beyond the
+    /// ones shown, nothing happens and no die is spent.
     /// </summary>
     public void Reroll()
     {
         if (player.rerollDice <= 0)
             return;
+
+        if (!anvil && !HasMoreDatabaseChoices())
+            return;
         
         Debug.Log("Request Weapon Enhancement Reroll From UI");
         player.AddDice(-1);
@@ -231,12 +261,82 @@
         }
         else
         {
+            redrawDatabaseChoices = true;
             UpdateList();
         }
 
         if (rerollSound)
         {
             rerollSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Number of upgrade choices: 3, plus the player's EXTRAWEAPONCHOICES stat.
+    /// </summary>
+    private int GetChoiceCount()
+    {
+        int showCount = 3;
+
+        if (player)
+        {
+            showCount += player.GetCustomStatUnsafe("EXTRAWEAPONCHOICES");
+        }
+
+        return showCount;
+    }
+
+    /// <summary>
+    /// True when the current weapon has more database upgrades than choices shown, so that a
+    /// reroll without an anvil can show something new.
+    /// </summary>
+    private bool HasMoreDatabaseChoices()
+    {
+        if (!weaponController.currentWeapon)
+            return false;
+
+        var weaponEntity = WeaponDatabase.FindWeaponById(weaponController.currentWeapon.entityId);
+        var weaponList = WeaponDatabase.GetWeaponEnhancements(weaponEntity.id);
+        return weaponList != null && weaponList.Count > GetChoiceCount();
+    }
+
+    /// <summary>
+    /// Picks count distinct positions below total at random and returns them in ascending order,
+    /// so the buttons keep the database order. Positions in avoid are used only after every other
+    /// position is taken. Example: total 5, count 3 and avoid {0, 1, 2} give 3 and 4 plus one of
+    /// 0, 1 or 2.
+    /// </summary>
+    private static List<int> DrawChoiceIndices(int total, int count, List<int> avoid)
+    {
+        var fresh = new List<int>();
+        var repeated = new List<int>();
+        for (int i = 0; i < total; i++)
+        {
+            if (avoid != null && avoid.Contains(i))
+                repeated.Add(i);
+            else
+                fresh.Add(i);
+        }
+
+        Shuffle(fresh);
+        Shuffle(repeated);
+
+        var result = fresh.Concat(repeated).Take(count).ToList();
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle. UnityEngine.Random is named in full because System is imported too.
+    /// </summary>
+    private static void Shuffle(List<int> values)
+    {
+        for (int i = values.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = values[i];
+            values[i] = values[j];
+            values[j] = temp;
         }
     }
 
